AutoCompletePanel lets callers set the background and text colours only as packed ARGB integers. Managed code on Android usually holds colours as Android.Graphics.Color values, so every caller has to convert the colour by hand before theming the suggestion panel. The panel should also accept Color values for both the background and the text colour, with exactly the same result on the Java side.

Today SetBackgroundColor and SetTextColor each take one int, pack it into a one-element JniArgumentValue array and invoke the Java methods setBackgroundColor.(I)V and setTextColor.(I)V virtually. Java expects the colour as a packed ARGB int, and the managed side passes the caller's int through untouched. That is correct at the JNI boundary, but it is awkward for C# code that builds colours with Android.Graphics.Color, the platform's own colour struct. Every theming caller has to call ToArgb itself, or else write unchecked hex constants, because opaque colours have the top bit set and do not fit a positive int literal.

I want plain managed overloads that take a Color, convert it once with ToArgb, and forward to the existing int methods. They do not carry a Register attribute. There is no Java method with a Color signature, and registering one would give the binding a JNI signature that does not exist in the Java class, which fails at lookup time. They are also not virtual, and they have no n_ callback or cached delegate, because Java can never call them. Forwarding to the virtual int methods rather than calling _members directly matters: a managed subclass that overrides SetBackgroundColor(int) or SetTextColor(int) still sees every call, whichever overload the caller picked. The same pattern already exists in this class, where Update(string) builds a Java string and forwards to the registered ICharSequence overload.

I considered converting inside the n_ handlers or changing the int methods' parameter type. Both would break existing callers and the Java-facing signature, so the new methods sit beside the int ones. An alternative is one method that sets both colours at once. It would hide which Java call failed and adds nothing the two overloads do not already give.

For example, new Color(255, 0, 0) has alpha 255, so ToArgb gives 0xFFFF0000, which as a signed int is -65536. Today the caller must produce that -65536 themselves. With the new overload, SetBackgroundColor(new Color(255, 0, 0)) passes -65536 to setBackgroundColor.(I)V, exactly what SetBackgroundColor(-65536) sends. A colour with partial alpha such as new Color(0, 0, 0, 128) becomes 0x80000000, or int.MinValue. It is still forwarded without any range check, matching the int path. Color is a struct, so there is no null case and no handle or KeepAlive concern.

Existing int callers keep binding to the int overloads unchanged. The comment in SetTextColor about Java receiving exactly the given int remains true for that method. A test should pin down that both Color overloads reach the int methods with ToArgb's value, including for a fully transparent colour (0), and that an override of the int method in a subclass is invoked when the Color overload is used.

@@ -208,6 +208,16 @@
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("setBackgroundColor.(I)V", this, args);
 		}
 
+		/// <summary>
+		/// Managed convenience for callers holding an Android.Graphics.Color. It is not a Java
+		/// method, so it is neither registered nor virtual; it converts the colour to its packed
+		/// ARGB int and forwards to the virtual int overload, so managed overrides still apply.
+		/// </summary>
+		public void SetBackgroundColor (global::Android.Graphics.Color color)
+		{
+			SetBackgroundColor (color.ToArgb ());
+		}
+
 		static Delegate GetSetTextColor_IHandler ()
 		{
 			if (cb_setTextColor_I == null)
@@ -229,6 +239,16 @@
 			// For example, Java's setTextColor receives exactly the int given here, with no
 			// conversion on the managed side.
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("setTextColor.(I)V", this, args);
+		}
+
+		/// <summary>
+		/// Managed convenience for callers holding an Android.Graphics.Color. Like the
+		/// SetBackgroundColor counterpart, it packs the colour with ToArgb and forwards to the
+		/// virtual int overload, so Java receives the same int either way.
+		/// </summary>
+		public void SetTextColor (global::Android.Graphics.Color color)
+		{
+			SetTextColor (color.ToArgb ());
 		}
 
 		static Delegate GetSetWidth_IHandler ()
